When the log is longer than the upload budget, the feedback report takes only its tail. That tail starts at an arbitrary byte offset, so the first line of the excerpt is usually a fragment. It can even begin in the middle of a multi-byte UTF-8 character, which then shows up as garbage at the top of the report. The excerpt should start on a whole line whenever the log had to be cut. A log that fits entirely should be sent as it is today. The first thing a reader sees in a report should be a readable log line.

ReadLog opens the configured log and takes `want = Math.Min(length, MaxLogBytes)` bytes. It seeks to `length - want` and reads until it has `want` bytes or the stream runs dry. If the file shrank meanwhile, it trims the buffer to `read`. Nothing looks at where that seek position falls. The existing comment gives a 5 MiB log as an example: the read starts at the 3 MiB mark. That mark almost never coincides with a line start. The excerpt then opens with the tail end of some line. If the offset lands inside a multi-byte UTF-8 sequence, it opens with one to three continuation bytes that decode to nothing sensible. For a log that fits, the seek is to 0 and there is no problem.

The cause is simply that the cut point is chosen by byte count alone. I want to move the start forward to the first whole line when, and only when, the excerpt does not begin at offset 0. The condition for that is `length > want`. I capture it right after computing `want`, as a local `cut`. A 100-byte log gives want = 100 and cut = false, so its bytes stay exactly as they are today.

For the alignment itself I add a small static helper that returns the index at which the first whole line begins. It searches for the first line feed within a bounded window and returns the position just after it. Stopping at '\n' covers both "\r\n" and bare "\n" logs, because any CR belongs to the fragment being dropped. I make it internal and static so a test can exercise it directly, like TargetAfterAnswer and LogFileName.

The window matters. Without a bound, a log whose tail holds one enormous line would lose nearly the whole excerpt. I cap the search at a private constant, MaxPartialLineBytes, set to 4096 bytes. That is generous for ordinary log lines and small against the 2 MiB budget. If no line feed appears inside it, I keep the text. In that case I still skip leading UTF-8 continuation bytes, those with `(b & 0xC0) == 0x80`, at most three. The excerpt then at least starts on a character boundary rather than inside one. I considered only ever doing the UTF-8 skip. But a mid-line start is the more visible oddity, and dropping at most 4 KiB of a 2 MiB excerpt costs nearly nothing.

An alternative the code suggests is to seek a little earlier and read a bit more, then trim. That would change the arithmetic the comment describes and interact with the shrink handling. Trimming the already-read buffer keeps the seek, the read loop and the comment's example values intact. It also reuses the same range-slicing idiom already used for the shrunk-file case.

Ordering inside ReadLog matters too. The alignment runs after the shrink trim, so it works on the bytes actually received. It is guarded by `cut && content.Length > 0`, so an empty read or a file that emptied between Length and Read yields nothing new. The result only gets shorter, so the budget handed to LogScrubber.Prepare, `MaxLogBytes - preambleBytes.Length`, is still respected. Presumably Prepare's own cap simply has less work to do. The preamble line is untouched, and so are the multipart field names and the upload file name. What the server receives is the same kind of content, starting slightly later.

Two worked examples. Take a cut excerpt beginning with the bytes of "ror: disk full\r\n[12:00] next". Today the report shows "ror: disk full" at the top. With the change, the helper finds '\n' at index 15 and returns 16, and the excerpt begins at "[12:00] next". Now take a cut excerpt of a log with no line feed in its first 4096 bytes, starting 0xA9 0x20 0x41. Today the leading 0xA9 decodes to a replacement character. With the change, the helper finds no newline, skips the single continuation byte, and returns 1, so the text starts at " A".

One edge: the only line feed in the window could be the final byte of a short buffer. That would empty the excerpt. This can only happen when the file shrank during the read, because otherwise a cut excerpt is exactly MaxLogBytes long, far beyond the window. An empty excerpt then goes through the same path as the unreadable-log case, so it still produces a report with the preamble. I also update the ReadLog summary so it states that a cut log starts on a whole line.

A test should pin down several cases against the helper: the newline case returns the index after '\n'; a buffer without a newline in the window returns the count of leading continuation bytes, capped at three; a buffer that starts cleanly returns 0; and a newline beyond 4096 bytes is ignored. A separate test over a log file smaller than MaxLogBytes should confirm the excerpt is byte-for-byte unchanged.

@@ -36,6 +36,10 @@
 	/// that ReadLog puts before the scrubbed text.
 	/// </summary>
 	public const int MaxLogBytes = 2097152;
+	/// <summary>
+	/// How far into a cut log excerpt the reader looks for the end of its first, partial line.
+	/// </summary>
+	private const int MaxPartialLineBytes = 4096;
 
 	private readonly RatingProduct _product;
 	private readonly RatingHost _host;
@@ -725,7 +729,10 @@
 		return cleaned;
 	}
 
-	/// <summary>Reads at most MaxLogBytes from the end of the log, scrubbed and capped.</summary>
+	/// <summary>
+	/// Reads at most MaxLogBytes from the end of the log, scrubbed and capped. When the log is
+	/// longer than that, the excerpt starts on a whole line.
+	/// </summary>
 	private byte[] ReadLog(string hid, string os)
 	{
 		byte[] content = Array.Empty<byte>();
@@ -742,6 +749,8 @@
 				// Only the tail is read; a 5 MiB log gives want = 2 MiB and a seek to the 3 MiB
 				// mark, while a 100-byte log gives want = 100 and a seek to 0.
 				int want = (int)Math.Min(length, MaxLogBytes);
+				// The excerpt is cut only when it does not start at the beginning of the file.
+				bool cut = length > want;
 
 				stream.Seek(length - want, SeekOrigin.Begin);
 
@@ -759,6 +768,15 @@
 				// A file that shrank during the read is cut to the bytes actually received.
 				if (read < want)
 					content = content[..read];
+
+				// A cut excerpt usually begins in the middle of a line, or even of a character, so it
+				// is moved forward to the first whole line.
+				if (cut && content.Length > 0)
+				{
+					int start = FirstWholeLine(content);
+					if (start > 0)
+						content = content[start..];
+				}
 			}
 		}
 		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or NotSupportedException)
@@ -792,6 +810,26 @@
 		Buffer.BlockCopy(preambleBytes, 0, result, 0, preambleBytes.Length);
 		Buffer.BlockCopy(scrubbed, 0, result, preambleBytes.Length, scrubbed.Length);
 		return result;
+	}
+
+	/// <summary>
+	/// Where the first whole line of an excerpt cut from the middle of a log starts. The bytes up to
+	/// and including the first line feed within MaxPartialLineBytes are skipped; without one, only
+	/// leading UTF-8 continuation bytes are skipped, so the text never starts inside a character.
+	/// </summary>
+	internal static int FirstWholeLine(ReadOnlySpan<byte> content)
+	{
+		int limit = Math.Min(content.Length, MaxPartialLineBytes);
+		int newline = content[..limit].IndexOf((byte)'\n');
+		if (newline >= 0)
+			return newline + 1;
+
+		// A UTF-8 character has at most three continuation bytes after its lead byte.
+		int start = 0;
+		while (start < content.Length && start < 3 && (content[start] & 0xC0) == 0x80)
+			start++;
+
+		return start;
 	}
 
 	/// <summary>
